The achievement pop-up does not show how close a player is to finishing: unfinished achievements all rank alike, so 1/5 can sit above 4/5. List those nearest completion first, so players see what to go for next. Rows with status 2 must always come last; today they can land on top, or vanish when their progress is zero. A zero target should not break the ordering.

The ranking compares (int)one["param2"] / (int)one["param1"] with the same expression for the second row, and that is integer division. Every row whose progress is below its target gives 0, so the comparison cannot tell a barely started achievement from a nearly finished one. Equal values also swap, so a 4/5 row followed by a 1/5 row, neither at status 2, compares 0 <= 0 and the 1/5 row moves ahead. What I want is the true fraction, compared without losing the remainder.

Status 2 needs care too, because the pass only checks it on the first row of a pair. Take a two-row list with 3/5 at status 0 followed by 5/5 at status 2. The first row is not at status 2, so the ratio branch runs, 0 <= 1 holds, and the status 2 row goes to the top. No later pass has a pair left to repair that. A finer ratio alone would keep this fault, so the decision has to look at both rows: if either has status 2, the pair swaps only when the first one does. The example then stays as it is, with the 5/5 row last.

The two removal branches inside the pass also get in the way. RemoveAll has already dropped every zero-progress row that is not at status 2, so the first branch finds nothing. The second tests the progress of two but the status of one, so the only rows it can still remove are status 2 rows with zero progress, exactly those RemoveAll spares. Removing there also shifts the list under the index, and the next pair skips a comparison. I drop both branches; such rows now stay listed at the bottom, and the pass only reorders.

For the fraction I prefer cross-multiplication to a float cast. It is exact, and widening to long keeps large counts from overflowing. For 4/5 against 1/5 it compares 20 with 5, so the 4/5 row stays first. It also never divides: a target of 0 throws today when it reaches the ratio, whereas a positive count over 0 now simply ranks above finite fractions. Rows whose integer ratios already differ, such as 10/5 and 5/5, keep their relative order, and exact ties still swap. I put the rule in its own method, since both status checks and the fraction form one decision, and keep the existing bubble pass around it. GameMainPage opens the page with just the list, so I make this the standard order instead of an option nobody passes.

A test should pin 4/5 above 1/5 from either starting order, a status 2 row ending last wherever it starts, a zero-progress status 2 row surviving between two unfinished rows that still come out sorted, and a zero target not throwing. It should also check that zero-progress rows at other statuses are still dropped.

@@ -73,13 +73,13 @@
     /// <param name="item"></param>
     void RankAchieve(List<Dictionary<string, object>> item)
     { 
-        // The rows to drop go first, so that no row is skipped by a removal in the pass below.
+        // Rows without progress are dropped here unless they have status 2; the pass below only
+        // reorders.
         item.RemoveAll(a => (int)a["param2"] == 0 && (int)a["status"] != 2);
 
-        // Bubble pass: when the first row has status 2 the pair is swapped, so those rows move
-        // toward the end. Otherwise the pair is swapped when the first row's integer ratio
-        // param2/param1 is not above the second's, so higher ratios rise. Example: 3/5 gives 0 and
-        // 5/5 gives 1, so 0 <= 1 swaps the 5/5 row ahead; equal ratios also swap.
+        // Bubble pass: a pair is swapped when RanksBelow puts the first row under the second, so
+        // the rows nearest completion rise and the rows with status 2 sink to the end. Rows that
+        // rank the same are swapped too.
         for (int i = 0; i <= item.Count - 1; i++)
         {
             for (int j = 0; j < item.Count - i - 1; j++)
@@ -88,23 +88,7 @@
                 var one = item[j];
                 var two = item[j + 1];
 
-                if ((int)one["param2"] == 0 && (int)one["status"] != 2)
-                {
-                    item.Remove(one);
-                }
-                else if ((int)two["param2"] == 0 && (int)one["status"] != 2)
-                {
-                    item.Remove(two);
-                }
-                else if ((int)one["status"] == 2)
-                {
-                    temp = one;
-                    one = two;
-                    two = temp;
-                    item[j] = one;
-                    item[j + 1] = two;
-                }
-                else if ((int)one["param2"] / (int)one["param1"] <= (int)two["param2"] / (int)two["param1"] )
+                if (RanksBelow(one, two))
                 {
                     temp = one;
                     one = two;
@@ -114,6 +98,23 @@
                 }
             }
         }
+    }
+
+    // True when the first row belongs under the second, or ranks the same.
+    bool RanksBelow(Dictionary<string, object> one, Dictionary<string, object> two)
+    {
+        bool oneLast = (int)one["status"] == 2;
+        bool twoLast = (int)two["status"] == 2;
+        if (oneLast || twoLast)
+        {
+            return oneLast;
+        }
+
+        // Compares param2/param1 of both rows by cross-multiplying, which keeps the fraction and
+        // never divides by a zero param1. Example: 4/5 against 1/5 compares 20 with 5.
+        long oneProgress = (long)(int)one["param2"] * (int)two["param1"];
+        long twoProgress = (long)(int)two["param2"] * (int)one["param1"];
+        return oneProgress <= twoProgress;
     }
 
         public void CloseBtnClick()
